The attachment 7-A calculation does redundant work each time it runs. After writing a row's E60 and E80 cells, it reads those cells back from the document through NullToZero to build E60Sum, E80 and E80Sum, although the values have only just been computed. Since totals are likely to be recalculated often, this step should take each freshly computed figure directly instead of fetching it again. Every E60 and E80 cell and both totals must keep exactly the values they have today, including zero for a negative E60 and negative E80 results.

The last part of CalculateInternal uses the document as scratch storage. It writes the clamped E60 of each of the eight rows, N7 to N1 and N, and then reads all eight cells back through NullToZero to build E60Sum. It reads the same eight cells again to compute E80, and afterwards reads the eight new E80 cells to build E80Sum. That makes 24 reads of values the method has just produced, and each of them goes through att07a, a row object and a NullToZero call.

The cause is that the clamp never reaches the locals. When EN10 is negative, the present line stores zero in att07a.N7.E60 but leaves EN10 negative, so the cell is the only place that holds the final value. Later steps therefore have to go back to the cell. The same is true of EN20 to EN60 and of sEN60 for row N.

I fix this by clamping the candidates themselves. Each negative candidate is set to 0 first, and then all eight are assigned to their E60 cells. From that point on, EN10 and the other candidates hold the same values as the cells. E60Sum becomes one addition of the eight locals in the same row order as before, and each E80 subtracts the row's E70 from its local.

E80Sum does not need the E80 cells at all. The existing comment already says that it equals E60Sum minus E70Sum whenever no cell is null, and no E80 cell can be null once it has been assigned from two non-null operands. Both totals are known by then, so a single subtraction replaces eight reads and eight additions. I reword that comment so that it describes how the value is computed rather than a property of the old sum.

Two inputs show that the results agree. Suppose EN10 is -20 with an E70 of 30 on row N7, EN20 is 35 with an E70 of 10 on row N6, and the remaining rows are zero. Today N7.E60 is stored as 0 and N6.E60 as 35, E60Sum reads them back as 35, the E80 cells become -30 and 25, and E80Sum adds those to -5. With the new lines EN10 becomes 0 and EN20 stays 35, so the E60 cells and E60Sum are the same. The E80 cells are again 0 - 30 = -30 and 35 - 10 = 25, and E80Sum is 35 - 40 = -5.

I considered holding the eight row objects in locals and leaving the arithmetic alone. That would shorten each property path, but the method would still make every redundant NullToZero call, and nearly every line would have to be touched. A loop over an array of rows is also possible, but it would allocate on each run and would need the rows to share a type, which I would have to check first. Reusing the candidates removes the repeated reads themselves and keeps the explicit row-by-row style.

Nulls need some care, because the candidates are decimal? and adding a null gives null. NullToZero used to hide such a null on the way back from the cell, and the new sum has no such protection. The header comment says that every cell read goes through NullToZero, so the candidates are built from non-null terms and cannot be null here. E70 is a different matter, because it is input and may be empty. I therefore keep NullToZero around E70 in the E80 lines, and a missing E70 still gives E80 equal to E60.

Rearranging the E80Sum arithmetic is safe for ordinary amounts. Decimal addition and subtraction are exact within the type's precision, so subtracting the two totals gives the same number as adding the eight differences. Only amounts close to the limits of decimal could behave differently, and figures in a tax attachment are nowhere near that. The one assumption to confirm is that the E60 and E80 setters store what they are given. If a setter rounded its value, reading it back would differ from using the local, though such a setter is unlikely on a document class.

The header comment has to change as well. It says that E80 uses the E60 just written and that moving the later steps would make them read stale values. The order still matters, because E60Sum and E80 depend on the clamped candidates and E80Sum depends on both totals, so I restate the dependency in those terms. RootCalculator creates this class with its parameterless constructor, and that keeps working because only the method body and comments are affected.

A test should pin down the mixed case above: one row with a negative candidate, one with a positive candidate, and both with an E70 value. It should check the E60 and E80 cells as well as E60Sum and E80Sum, because a clamp missed on one local would show up in the cells and the totals together. Giving row N a negative candidate in a second case covers sEN60, whose name breaks the pattern and is the easiest to leave out. A third case with an empty E70 would confirm that E80 and E80Sum stay non-null.

@@ -2,9 +2,9 @@
  * Fills in the totals of attachment 7-A in place. It reads the row blocks N7 to N1 and N from the
  * DOD_DDPO body, writes column totals into the Att07a properties ending in Sum, and derives each
  * row's E60 and E80 cells. The steps depend on each other. Every row's E60 comes from its E10 to
- * E55 cells before E60Sum is taken, and E80 uses the E60 just written, so moving E60Sum, E80 or
- * E80Sum earlier would make them read stale values. Each read goes through NullToZero from the
- * Calculator base.
+ * E55 cells before E60Sum is taken. E60Sum and E80 use the clamped E60 candidates, and E80Sum uses
+ * E60Sum and E70Sum, so moving any of them earlier would give stale values. Each cell is read
+ * through NullToZero from the Calculator base.
  */
 using Quataza.Validations.Common;
 using Quataza.Classes.Ddpo.V008;
@@ -167,29 +167,31 @@
 
             // A negative candidate is written to E60 as zero, so no E60 cell set here is below
             // zero. The -20 example stores 0, while a candidate of 35 is stored unchanged.
-            if (EN10 < 0) att07a.N7.E60 = new decimal?(0); else att07a.N7.E60 = EN10;
-            if (EN20 < 0) att07a.N6.E60 = new decimal?(0); else att07a.N6.E60 = EN20;
-            if (EN30 < 0) att07a.N5.E60 = new decimal?(0); else att07a.N5.E60 = EN30;
-            if (EN40 < 0) att07a.N4.E60 = new decimal?(0); else att07a.N4.E60 = EN40;
-            if (EN50 < 0) att07a.N3.E60 = new decimal?(0); else att07a.N3.E60 = EN50;
-            if (EN55 < 0) att07a.N2.E60 = new decimal?(0); else att07a.N2.E60 = EN55;
-            if (EN60 < 0) att07a.N1.E60 = new decimal?(0); else att07a.N1.E60 = EN60;
-            if (sEN60 < 0) att07a.N.E60 = new decimal?(0); else att07a.N.E60 = sEN60;
-
-
-
-
-
-            // E60Sum reads back the clamped cells just written, so it is a sum of non-negative
-            // values.
-            E60Sum += NullToZero(att07a.N7.E60);
-            E60Sum += NullToZero(att07a.N6.E60);
-            E60Sum += NullToZero(att07a.N5.E60);
-            E60Sum += NullToZero(att07a.N4.E60);
-            E60Sum += NullToZero(att07a.N3.E60);
-            E60Sum += NullToZero(att07a.N2.E60);
-            E60Sum += NullToZero(att07a.N1.E60);
-            E60Sum += NullToZero(att07a.N.E60);
+            if (EN10 < 0) EN10 = 0;
+            if (EN20 < 0) EN20 = 0;
+            if (EN30 < 0) EN30 = 0;
+            if (EN40 < 0) EN40 = 0;
+            if (EN50 < 0) EN50 = 0;
+            if (EN55 < 0) EN55 = 0;
+            if (EN60 < 0) EN60 = 0;
+            if (sEN60 < 0) sEN60 = 0;
+
+            att07a.N7.E60 = EN10;
+            att07a.N6.E60 = EN20;
+            att07a.N5.E60 = EN30;
+            att07a.N4.E60 = EN40;
+            att07a.N3.E60 = EN50;
+            att07a.N2.E60 = EN55;
+            att07a.N1.E60 = EN60;
+            att07a.N.E60 = sEN60;
+
+
+
+
+
+            // E60Sum adds the clamped candidates, which equal the E60 cells just written, so it is
+            // a sum of non-negative values.
+            E60Sum = EN10 + EN20 + EN30 + EN40 + EN50 + EN55 + EN60 + sEN60;
             att07a.E60Sum = E60Sum;
 
 
@@ -208,26 +210,19 @@
 
             // E80 is E60 minus E70 with no clamp, so it can be negative. With the clamped E60 of 0
             // from the example and an E70 of 30, E80 becomes -30.
-            att07a.N7.E80 = NullToZero(att07a.N7.E60) - NullToZero(att07a.N7.E70);
-            att07a.N6.E80 = NullToZero(att07a.N6.E60) - NullToZero(att07a.N6.E70);
-            att07a.N5.E80 = NullToZero(att07a.N5.E60) - NullToZero(att07a.N5.E70);
-            att07a.N4.E80 = NullToZero(att07a.N4.E60) - NullToZero(att07a.N4.E70);
-            att07a.N3.E80 = NullToZero(att07a.N3.E60) - NullToZero(att07a.N3.E70);
-            att07a.N2.E80 = NullToZero(att07a.N2.E60) - NullToZero(att07a.N2.E70);
-            att07a.N1.E80 = NullToZero(att07a.N1.E60) - NullToZero(att07a.N1.E70);
-            att07a.N.E80 = NullToZero(att07a.N.E60) - NullToZero(att07a.N.E70);
-
-
-            // E80Sum adds the E80 cells just written, negatives included, so it equals E60Sum
-            // minus E70Sum whenever no cell is null.
-            E80Sum += NullToZero(att07a.N7.E80);
-            E80Sum += NullToZero(att07a.N6.E80);
-            E80Sum += NullToZero(att07a.N5.E80);
-            E80Sum += NullToZero(att07a.N4.E80);
-            E80Sum += NullToZero(att07a.N3.E80);
-            E80Sum += NullToZero(att07a.N2.E80);
-            E80Sum += NullToZero(att07a.N1.E80);
-            E80Sum += NullToZero(att07a.N.E80);
+            att07a.N7.E80 = EN10 - NullToZero(att07a.N7.E70);
+            att07a.N6.E80 = EN20 - NullToZero(att07a.N6.E70);
+            att07a.N5.E80 = EN30 - NullToZero(att07a.N5.E70);
+            att07a.N4.E80 = EN40 - NullToZero(att07a.N4.E70);
+            att07a.N3.E80 = EN50 - NullToZero(att07a.N3.E70);
+            att07a.N2.E80 = EN55 - NullToZero(att07a.N2.E70);
+            att07a.N1.E80 = EN60 - NullToZero(att07a.N1.E70);
+            att07a.N.E80 = sEN60 - NullToZero(att07a.N.E70);
+
+
+            // Every E80 is its row's E60 minus E70, negatives included, so the total of the E80
+            // cells is E60Sum minus E70Sum and the cells need not be read back.
+            E80Sum = E60Sum - E70Sum;
             att07a.E80Sum = E80Sum;
 
         }
